The gameplay input tests only ever check one side of each mode. They press keys and buttons but rarely release them. They touch the left half of the screen but never check the right half's glow or what lifting the fingers clears. They check the analog pad's right offset and left clamp but not the mirror cases. Tilt is only tried one way round, swipes only in the case that should jump, and the mode buttons only switch away from Keyboard. Cover the opposite direction, the release and the switch back in each mode, so that a one-sided regression fails.

The file exercises every input mode the manager has: Keyboard, Buttons, HalfScreen, Analog, Accelerometer, and jumping on swipe. It also covers the mode buttons and the objects that follow the mode. Each test drives the input one way and asserts on the result. What is missing is the other half of each interaction. Almost every bug in input handling I would worry about is of that kind: a flag that gets set but never cleared, a sign that works for positive values only, a glow that lights but never goes out. Right now none of those would fail a test.

Take Keyboard first. The test ends on the frame where Jump is released and asserts `GetJumpUp()`. Nothing checks the frame after that. A jump-up that stays true forever, or a `GetJump` that sticks, would pass. I extend that test by one frame. Horizontal goes to 0 and the jump button stays up. Direction should read 0, and jump, jump-down and jump-up should all read false. With the present lines the test stops at jump-up true. With the new lines it also requires the next frame to be quiet.

In Buttons mode the existing test clears the pressed state only by handing it over with a drag or by leaving the mode, switching to Keyboard. It never sends `OnPress` false. I add a separate test that keeps a stationary touch on the screen. The setup mirrors the existing test, where a touch set once keeps steering on later frames. The test presses the right and jump buttons, sees direction 1, jump true and the right sprite white, then releases both. After the release, direction should be 0, jump false, and the sprite back to `GameplayButton.COLOR_UNPRESSED`. That is the same colour the existing test expects when the left button loses its press by a drag. I keep it as a new test and don't grow the old one. The old one already tells a story about handing a press over with a drag, and mixing in releases would blur it.

HalfScreen only ever asserts that the left touch lights `glow1` and not `glow2`. A second test touches at x 1200 and expects the reverse after two frames, plus no reload request down at y 100. Then it lifts every finger with the no-argument `Touch()` and steps two more frames. It expects direction 0, no jump and both glows inactive. Finally it touches the top band on the right side, at x 1200 and y 700. The existing test only shows that band on the left. The new test expects it to steer nothing and still ask for a reload. Both tests need the same TouchGlows setup, so I move that setup into a small `Glows()` helper next to `Button()`. The existing test then calls it, with the same two parts named "Glow1" and "Glow2".

The Analog test sets the centre at x 200. It reads 0.5 at x 264, 64 px to the right, so full deflection is 128 px away. It clamps x 0 to -1. The mirror test uses the same pad size of 0.1 and centre. It expects -0.5 at x 136, 64 px to the left, and 1 at x 400, 200 px to the right, which is past the 128 px of full deflection. The existing test shows that a new centre reads 0 after a lift. It never shows that the new centre is really used as the reference, and a manager that kept the old centre but zeroed the first reading would pass. So after the lift I touch at x 100 and then at x 164. Under a correct reset that reads 0.5. Under the old centre of 200 it would be 36 px to the left, about -0.28.

The tilt theory has three Accelerometer rows: 0.01 gives 0, 0.125 gives 0.4706 and -0.5 gives -1. It also has one HalfScreen row where 0.125 gives a balance of -0.5. Every positive reading except the tiny one has a negative partner missing, and the tiny one only shows a dead zone on the positive side. I add -0.01 giving 0, -0.125 giving -0.4706 and 0.5 giving 1 for Accelerometer, and -0.125 giving a balance of 0.5 for HalfScreen. These are exactly the existing values with the sign flipped. They pin down that the dead zone, the scaling and the clamp treat both ways the same, without inventing any new number.

The swipe test only covers the swipe up with jumping on swipe turned on. Two cases that should not jump have no test. One is a swipe up while the setting is off. The other is a swipe down while it is on. I add a theory with those two rows. It reuses the same setup as the existing test: start in Buttons mode, make the gestures object and the jump button, step, and switch to Accelerometer so the button is active. It clicks the button only when the row wants jumping on swipe. It asserts `JumpOnSwipe` matches the row, since the existing test shows the click turns it on and the starting value is probably off. It swipes 150 px at x 900, steps, and expects no jump. For the swipe up with the setting off, the present lines have no test at all. The new test requires `GetJump()` to stay false even though the same swipe jumps in the existing test.

Two tests now need the pattern of touch, move, lift. I give it a name, `Swipe(from, to)`, built from the existing `Touch` helper so each call is still one frame per step. The existing swipe test uses it too, and its comment about a finger moving 150 px up and lifting still describes what happens. I don't fold the jump-button setup into a helper. It is only repeated twice, and it carries the mode switches the comments explain.

The ControlModeButton test only switches from Keyboard to Buttons. A mode-dependent object that activates correctly but never deactivates would pass, and so would a Settings write that works only for Buttons. I add a second disabled checkbox with a ControlModeButton for Keyboard, built the same way as the first. At the end of the test, after the gestures check, I click it. I expect the mode and `Settings.instance._inputMode` back at Keyboard, the second box checked, the Buttons-only object inactive again and the tilt/keyboard object active again. I don't assert on the first box's checked state after the switch back. Whether ControlModeButton unchecks its siblings still has to be checked, and a guess there would make the test brittle. I also don't assert on the second box before it is clicked. The initial Keyboard mode might already check it, and the existing `Assert.False(box.isChecked)` concerns only the first box.

For edge cases, the HalfScreen lift test steps two frames after `Touch()`, like the existing test does before looking at glows, so any fade or delay in the glows is covered the same way. In the Buttons release test the touch goes on the screen before the first press. The existing test shows that a press without a touch steers nothing, so the release then has to be what brings the direction back to 0.

The header comment lists what the file covers and how the helpers work. I extend it to say each mode is also checked from the opposite side, and that Swipe exists, so the description matches the file. No production code changes, and no existing assertion is dropped or loosened. The only change to existing tests is that two setups now go through helpers that do exactly what the inlined code did.

@@ -1,11 +1,13 @@
 /*
  * Checks how InputManager turns each mode's raw input into direction, balance, jump and reload.
  * The input covered is keyboard axes and buttons, on-screen buttons, half-screen and analog
- * touches, tilt, and swipes. The file also checks how a mode switch drives the objects that depend
- * on it. Started boots the game, makes a manager whose pad size is set before Awake, runs one
- * frame and only then sets the mode. Touch replaces all touches with moving ones and steps a
- * frame, so each call is one frame of input. Made and Part come from SettingsTests through the
- * static using.
+ * touches, tilt, and swipes. Each mode is also checked from the other side: the opposite
+ * direction, and what a release or a lifted finger undoes. The file also checks how a mode switch
+ * drives the objects that depend on it, away from a mode and back. Started boots the game, makes
+ * a manager whose pad size is set before Awake, runs one frame and only then sets the mode. Touch
+ * replaces all touches with moving ones and steps a frame, so each call is one frame of input;
+ * Swipe is a touch, a move and a lift. Made and Part come from SettingsTests through the static
+ * using.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,13 @@
 		Engine.Step();
 		Assert.Equal(0.3f, input.GetBalance());
 		Assert.True(input.GetJumpUp());
+
+		// A frame later the release is over: jump, jump-down and jump-up all read false, and a
+		// Horizontal of 0 leaves no direction.
+		Input.SetAxis("Horizontal", 0f);
+		Engine.Step();
+		Assert.Equal(0f, input.GetDirection());
+		Assert.False(input.GetJump() || input.GetJumpDown() || input.GetJumpUp());
 	}
 
 	[Fact]
@@ -82,14 +91,38 @@
 	}
 
 	[Fact]
+	public void ReleasingOnScreenButtonsStopsTheirSteeringAndJump()
+	{
+		InputManager input = Started(Mode.Buttons);
+		GameplayButton right = Button(GameplayButton.Type.Right);
+		GameplayButton jump = Button(GameplayButton.Type.Jump);
+		Input.SetTouches(new[] { new Touch(0, new Vector2(1200f, 100f), TouchPhase.Stationary) });
+		Engine.Step();
+
+		// Pressed while a touch is on the screen, the right button steers right and the jump
+		// button jumps; the pressed sprite is white.
+		right.SendMessage("OnPress", true);
+		jump.SendMessage("OnPress", true);
+		Engine.Step();
+		Assert.Equal(1f, input.GetDirection());
+		Assert.True(input.GetJump());
+		Assert.Equal(Color.white, right.colorTarget.color);
+
+		// Releasing both, with the touch still down, stops the steering and the jump, and the
+		// right sprite goes back to its unpressed colour.
+		right.SendMessage("OnPress", false);
+		jump.SendMessage("OnPress", false);
+		Engine.Step();
+		Assert.Equal(0f, input.GetDirection());
+		Assert.False(input.GetJump());
+		Assert.Equal(GameplayButton.COLOR_UNPRESSED, right.colorTarget.color);
+	}
+
+	[Fact]
 	public void HalfScreenTouchesSteerBothHalvesJumpAndTheTopBandDoesNeither()
 	{
 		InputManager input = Started(Mode.HalfScreen);
-		TouchGlows glows = Made<TouchGlows>(g =>
-		{
-			g.glow1 = Part<UISprite>(g.gameObject, "Glow1");
-			g.glow2 = Part<UISprite>(g.gameObject, "Glow2");
-		});
+		TouchGlows glows = Glows();
 
 		// A touch at x 100 steers left and lights only the first glow after two frames. At x 1200
 		// it steers right without jumping, and both at once jump. At y 700 the touch falls in the
@@ -113,6 +146,33 @@
 	}
 
 	[Fact]
+	public void HalfScreenRightTouchLightsTheSecondGlowAndLiftingClearsEverything()
+	{
+		InputManager input = Started(Mode.HalfScreen);
+		TouchGlows glows = Glows();
+
+		// A touch at x 1200 lights only the second glow after two frames and asks for no reload.
+		Touch(new Vector2(1200f, 100f));
+		Engine.Step(2);
+		Assert.False(glows.glow1.gameObject.activeSelf);
+		Assert.True(glows.glow2.gameObject.activeSelf);
+		Assert.False(input.GetReload());
+
+		// Lifting every finger stops the steering and the jump and puts out both glows.
+		Touch();
+		Engine.Step(2);
+		Assert.Equal(0f, input.GetDirection());
+		Assert.False(input.GetJump());
+		Assert.False(glows.glow1.gameObject.activeSelf);
+		Assert.False(glows.glow2.gameObject.activeSelf);
+
+		// The top band on the right half steers nothing either and still asks for a reload.
+		Touch(new Vector2(1200f, 700f));
+		Assert.Equal(0f, input.GetDirection());
+		Assert.True(input.GetReload());
+	}
+
+	[Fact]
 	public void AnalogPadReadsTheOffsetFromWhereTheFingerLanded()
 	{
 		InputManager input = Started(Mode.Analog, 0.1f);
@@ -133,11 +193,34 @@
 		Assert.Equal(0f, input.GetDirection());
 	}
 
+	[Fact]
+	public void AnalogPadReadsLeftOffsetsClampsRightAndMeasuresFromTheNewCentre()
+	{
+		InputManager input = Started(Mode.Analog, 0.1f);
+
+		// With the centre at x 200, 64 px left reads -0.5 and x 400, 200 px right, clamps to 1.
+		Touch(new Vector2(200f, 100f));
+		Touch(new Vector2(136f, 100f));
+		Assert.Equal(-0.5f, input.GetDirection(), 4);
+		Touch(new Vector2(400f, 100f));
+		Assert.Equal(1f, input.GetDirection());
+		// After a lift the new centre at x 100 is what offsets are measured from, so x 164 reads
+		// 0.5 and not an offset from the old centre.
+		Touch();
+		Touch(new Vector2(100f, 100f));
+		Touch(new Vector2(164f, 100f));
+		Assert.Equal(0.5f, input.GetDirection(), 4);
+	}
+
 	[Theory]
 	[InlineData(Mode.Accelerometer, 0.01f, 0f, 0f)]
 	[InlineData(Mode.Accelerometer, 0.125f, 0.4706f, 0f)]
 	[InlineData(Mode.Accelerometer, -0.5f, -1f, 0f)]
+	[InlineData(Mode.Accelerometer, -0.01f, 0f, 0f)]
+	[InlineData(Mode.Accelerometer, -0.125f, -0.4706f, 0f)]
+	[InlineData(Mode.Accelerometer, 0.5f, 1f, 0f)]
 	[InlineData(Mode.HalfScreen, 0.125f, 0f, -0.5f)]
+	[InlineData(Mode.HalfScreen, -0.125f, 0f, 0.5f)]
 	[InlineData(Mode.Keyboard, 0.125f, 0f, 0f)]
 	public void TiltSteersInAccelerometerModeAndBalancesInTouchModes(Mode mode, float tilt, float direction, float balance)
 	{
@@ -172,12 +255,35 @@
 
 		// A finger moving 150 px up and then lifting is a swipe up. It jumps in Accelerometer mode
 		// but not in HalfScreen, and the jump is over within 60 frames.
-		Touch(new Vector2(900f, 100f));
-		Touch(new Vector2(900f, 250f));
-		Touch();
+		Swipe(new Vector2(900f, 100f), new Vector2(900f, 250f));
 		Engine.Step();
 		Assert.Equal(jumps, input.GetJump());
 		Engine.Step(60);
+		Assert.False(input.GetJump());
+	}
+
+	[Theory]
+	[InlineData(false, 100f, 250f)]
+	[InlineData(true, 250f, 100f)]
+	public void NoJumpComesFromASwipeUpWithJumpingOnSwipeOffOrFromASwipeDown(bool jumpOnSwipe, float fromY, float toY)
+	{
+		// The same start as above: Buttons mode first, then Accelerometer with the button shown.
+		InputManager input = Started(Mode.Buttons);
+		Host.Make<FingerGestures>("Gestures");
+		JumpButton button = Made<JumpButton>(b => Part<UISprite>(b.gameObject, "Icon"));
+		Engine.Step();
+		input.CurrentMode = Mode.Accelerometer;
+
+		// Only the click turns jumping on swipe on; without it the setting stays off.
+		if (jumpOnSwipe)
+		{
+			button.SendMessage("OnClick");
+		}
+		Assert.Equal(jumpOnSwipe, input.JumpOnSwipe);
+
+		// A 150 px swipe up with the setting off, or down with it on, jumps on no frame.
+		Swipe(new Vector2(900f, fromY), new Vector2(900f, toY));
+		Engine.Step();
 		Assert.False(input.GetJump());
 	}
 
@@ -193,6 +299,12 @@
 		{
 			b.enabled = false;
 			b.gameObject.AddComponent<ControlModeButton>().inputMode = Mode.Buttons;
+		});
+		// A second mode button that switches back to Keyboard.
+		UICheckbox back = Made<UICheckbox>(b =>
+		{
+			b.enabled = false;
+			b.gameObject.AddComponent<ControlModeButton>().inputMode = Mode.Keyboard;
 		});
 		// Shown only in Buttons mode, so it stays inactive until the click.
 		InputModeActivation onButtons = Made<InputModeActivation>(a => a._modes.Add(Mode.Buttons));
@@ -219,6 +331,17 @@
 		Assert.False(FingerGestures.Instance.gameObject.activeSelf);
 		disable.SendMessage("OnPress", false);
 		Assert.True(FingerGestures.Instance.gameObject.activeSelf);
+
+		// Clicking the Keyboard button switches back: the mode and the stored setting return to
+		// Keyboard, its box is checked and the mode-dependent objects swap back.
+		back.SendMessage("OnClick");
+		Engine.Step();
+
+		Assert.Equal(Mode.Keyboard, input.CurrentMode);
+		Assert.True(back.isChecked);
+		Assert.Equal(Mode.Keyboard, Settings.instance._inputMode);
+		Assert.False(onButtons.gameObject.activeSelf);
+		Assert.True(onTilt.gameObject.activeSelf);
 	}
 
 	// A manager placed in the scene, which nothing has asked for yet, is kept across level loads.
@@ -261,6 +384,26 @@
 		});
 	}
 
+	static TouchGlows Glows()
+	{
+		return Made<TouchGlows>(g =>
+		{
+			g.glow1 = Part<UISprite>(g.gameObject, "Glow1");
+			g.glow2 = Part<UISprite>(g.gameObject, "Glow2");
+		});
+	}
+
+	/// <summary>
+	/// One finger touching at the first position, moving to the second and then lifting, one frame
+	/// each.
+	/// </summary>
+	static void Swipe(Vector2 from, Vector2 to)
+	{
+		Touch(from);
+		Touch(to);
+		Touch();
+	}
+
 	/// <summary>
 	/// Each position becomes a moved touch with its index as finger id. Called with no positions,
 	/// it lifts every finger.
